Blackwall Gateway can open a breach on any single unblocked bullet hit, so one stray shot is enough whenever the cooldown is up. Server hosts can tune the cooldown and the bite, but cannot ask for sustained aim.

Add settings for how many hits the same enemy must take, and how long a gap between them is tolerated. Hits landed during the cooldown still count, and counts start fresh each battle. By default one hit is enough, as now. When more are required, the card's text and stats should say so, and the cooldown setting's description should stay truthful.

The postfix ends by passing owner and target straight to gateway.OnHit once its checks are through. Nothing at that point looks at what happened before, so the first hit and the tenth are treated alike. The description bound for BwCooldown says the same thing in words: the first bullet hit after it is ready opens a breach. The only lever on how often a breach opens is therefore time. A long cooldown makes breaches rarer, but it never makes them harder to earn.

What is missing is a count of hits per attacker and enemy. I put that count in a small static class beside the patch, ErBreachHits, and ask it one question just before OnHit: does this hit qualify? If it does not, the postfix returns and the hit has only been counted. The question comes after the owner, teammate and blocking checks, so a hit on a teammate or on someone who is blocking never adds to a count.

The other obvious home is the ErBlackwall component, since it receives the hit and decides what it does. I prefer the patch side because the requirement is about which hits are handed over, which is what this code already filters. It also leaves OnHit with the same two arguments and the same meaning. The cost is that I do not learn from the call whether a breach really opened, and that shapes the next decision.

A natural first idea is to reset the count to zero each time the required number is reached. That goes wrong with the cooldown: the third hit might arrive while the card is still recharging, be ignored there, and wipe the count anyway, so the player would start over for nothing. Instead I do not spend the count. Once an enemy has taken enough hits, every further hit within the gap limit qualifies, and the cooldown, which as far as I can tell the component enforces itself, remains what separates two breaches. Hits landed while it recharges are then useful, which is the friendlier rule.

The count needs a way to lapse, or scattered hits over a whole fight would eventually add up to the same thing as one lucky shot. I store the time of the last hit and start again from zero when the gap since then is longer than the configured window. The comparison is strict, so a gap exactly equal to the window still continues the run. Measuring from the last hit, not the first, means slow guns can qualify as long as their rhythm fits inside the window.

Take three required hits, a window of 2 seconds, and hits on one enemy at 10.0, 11.0 and 12.5. Today all three reach OnHit, and the one at 10.0 can open a breach if the card is ready. With the new rule the count goes 1, 2, 3, and only the hit at 12.5 is handed over. If the last hit comes at 13.5 instead, the gap is 2.5 seconds, the count falls back and becomes 1, and nothing is handed over.

With the default of one required hit, Land returns true before it touches the list, so each hit that passes the earlier checks reaches OnHit just as it does now. I clamp the requirement to between 1 and 10: a configured 0 or negative number behaves as 1, and 25 behaves as 10. The window has a floor of 0.1 seconds, so a zero there cannot make a run practically impossible to complete. The card text reads the clamped number as well, so it cannot promise something other than the rule in force.

Counts are kept per pair of owner and target. Hitting a second enemy neither helps nor breaks the run on the first, and two players sharing one machine do not feed each other's counts. There are only ever a handful of pairs, so a plain list searched linearly is enough, and a keyed dictionary would buy nothing. Because the postfix already stops when this client does not control the bullet, the tally lives where the hits are judged. Guns that fire several pellets will count each pellet as a hit, which I accept because each is a separate bullet hit.

A run must not carry over from one battle into the next, where a quick first shot could otherwise complete it. I clear the list in OnBattleStart, next to ErBlackwall.RearmAll, and EdgerunnersSection already calls that method. Clearing again when a point ends would change nothing, because whatever is recorded between the two is dropped at the next start anyway.

The card has to be honest about the stricter rule. With one hit required, the description and the three stat rows are built from the same expressions as today. With more, the sentence names the number of hits on one enemy, and a fourth row shows it as a drawback, since it makes the card harder to trigger. That is why GetStats collects the rows in a list and returns an array at the end.

The new entries go in the same Blackwall section as the existing ones, and no existing key or default moves, so saved configuration files keep working. I do reword the BwCooldown description, because "the first bullet hit" stops being true once a higher number is set. Whether these values ought to be shared between clients online still has to be checked; each client applies its own value to the bullets it controls, and a mismatch would also show in the card text.

Tests should pin the default first: with one required hit, every call to Land returns true. Then, with three, the sequence false, false, true; a reset after a gap longer than the window; continuation at exactly the window; separate counts for two targets; and an empty tally after Clear. One more case should cover further hits after the third, which must keep qualifying, because that is what lets a run built during the cooldown pay off when it ends.

@@ -6,6 +6,7 @@
  * classes read for stats and text, so Bind has to run before any card reads them.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
@@ -17,8 +18,56 @@
 namespace OtherverseCards.Sections.Edgerunners
 {
     /// <summary>
+    /// Counts the bullet hits each player lands on each enemy, so Blackwall Gateway can
+    /// ask for several hits close together before a breach may open.
+    /// </summary>
+    internal static class ErBreachHits
+    {
+        /// <summary>One player's current run of hits on one enemy.</summary>
+        private sealed class Run
+        {
+            internal Player Owner, Target;
+            internal int Count;
+            internal float LastAt;
+        }
+
+        private static readonly List<Run> runs = new List<Run>();
+
+        /// <summary>Hits the same enemy must take before a breach may open on them.</summary>
+        internal static int Needed => Mathf.Clamp(ErFinaleConfig.BwHitsNeeded.Value, 1, 10);
+
+        /// <summary>Counts a hit and tells whether it may open a breach.</summary>
+        internal static bool Land(Player owner, Player target)
+        {
+            int needed = Needed;
+            if (needed <= 1) return true;
+
+            Run run = runs.Find(r => r.Owner == owner && r.Target == target);
+            if (run == null)
+            {
+                run = new Run { Owner = owner, Target = target };
+                runs.Add(run);
+            }
+            else if (Time.time - run.LastAt > Mathf.Max(0.1f, ErFinaleConfig.BwHitWindow.Value))
+            {
+                // Too long since the last hit, so the run starts over.
+                run.Count = 0;
+            }
+
+            // The count is not spent when it is reached: the card may still be on cooldown, and
+            // hits landed meanwhile should not be lost.
+            run.Count++;
+            run.LastAt = Time.time;
+            return run.Count >= needed;
+        }
+
+        internal static void Clear() => runs.Clear();
+    }
+
+    /// <summary>
     /// Blackwall Gateway's trigger: a bullet hit on the client that controls
-    /// the bullet, on an enemy who did not block it, hands the target to the card.
+    /// the bullet, on an enemy who did not block it, hands the target to the card
+    /// once that enemy has taken enough hits (ErBreachHits).
     /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), nameof(ProjectileHit.RPCA_DoHit))]
     internal static class ErFinaleHitPatch
@@ -57,6 +106,9 @@
                 // Skips the owner, teammates and any target that ErNet.Blocking reports as
                 // blocking at this moment.
                 if (target == null || target == owner || target.teamID == owner.teamID || ErNet.Blocking(target)) return;
+
+                // A hit short of the configured number is only counted.
+                if (!ErBreachHits.Land(owner, target)) return;
 
                 // Passes both players on, and ErBlackwall decides what the hit does.
                 gateway.OnHit(owner, target);
@@ -98,6 +150,8 @@
             ErCyberskeleton.RearmAll();
             ErFullBorg.ResetAll();
             ErBlackwall.RearmAll();
+            // Hits from the last battle do not count towards a breach in this one.
+            ErBreachHits.Clear();
             ErBreachFx.ClearAll();
         }
 
@@ -120,7 +174,8 @@
         internal static ConfigEntry<int> FbShots, FbMissiles;
         internal static ConfigEntry<float> FbTaken, FbMove;
         internal static ConfigEntry<float> BwCooldown, BwDamage, BwDamagePerCopy, BwMissingShare, BwDelay;
-        internal static ConfigEntry<int> BwMaxCopies;
+        internal static ConfigEntry<int> BwMaxCopies, BwHitsNeeded;
+        internal static ConfigEntry<float> BwHitWindow;
 
         /// <summary>
         /// Each entry is bound with a section, key, default and description. Cards read .Value each
@@ -154,7 +209,12 @@
             FbMove = cfg.Bind(fb, "MoveSpeedMultiplier", 0.9f, "Movement speed multiplier of the card (a heavy chassis).");
 
             const string bw = "EDGERUNNERS - Blackwall Gateway";
-            BwCooldown = cfg.Bind(bw, "Cooldown", 3f, "Seconds between two breaches (the first bullet hit after it is ready opens one).");
+            BwCooldown = cfg.Bind(bw, "Cooldown", 3f,
+                "Seconds between two breaches (the first bullet hit after it is ready opens one, if HitsToBreach is met).");
+            BwHitsNeeded = cfg.Bind(bw, "HitsToBreach", 1,
+                "Bullet hits the same enemy must take before a breach can open on them (1 to 10). Hits during the cooldown count too.");
+            BwHitWindow = cfg.Bind(bw, "HitWindow", 2f,
+                "Longest gap in seconds between two of those hits; after a longer one the count starts over. Unused when HitsToBreach is 1.");
             BwDamage = cfg.Bind(bw, "Damage", 20f, "Flat damage of the breach's bite.");
             BwDamagePerCopy = cfg.Bind(bw, "DamagePerExtraCopy", 10f, "Flat bite damage added by each extra copy.");
             BwMaxCopies = cfg.Bind(bw, "MaxCopiesCounted", 3, "Copies past this add nothing more.");
@@ -250,6 +310,7 @@
     /// <summary>
     /// Blackwall Gateway — once its cooldown is up, a bullet hit opens a
     /// breach into the Blackwall that bites the enemy it struck. Stacks.
+    /// The settings can ask for several hits on that enemy first.
     /// </summary>
     public class ErBlackwallCard : ComponentCard<ErBlackwall>
     {
@@ -268,17 +329,25 @@
         {
             // The cooldown is formatted by ErText.Sec from the live setting, so the text changes
             // when the setting does.
-            return $"Every {ErText.Sec(ErFinaleConfig.BwCooldown.Value)} a bullet hit opens a Blackwall breach that bites. Stacks.";
+            string cooldown = ErText.Sec(ErFinaleConfig.BwCooldown.Value);
+            int hits = ErBreachHits.Needed;
+            return hits > 1
+                ? $"Every {cooldown}, {hits} bullet hits on one enemy open a Blackwall breach that bites. Stacks."
+                : $"Every {cooldown} a bullet hit opens a Blackwall breach that bites. Stacks.";
         }
 
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            var stats = new List<CardInfoStat>
             {
                 S.Good("Bite damage", ErText.Num(ErFinaleConfig.BwDamage.Value) + " +" + ErText.Num(ErFinaleConfig.BwDamagePerCopy.Value)),
                 S.Good("Missing HP", "+" + ErText.Pct01(Mathf.Max(0f, ErFinaleConfig.BwMissingShare.Value))),
                 S.Good("Cooldown", ErText.Sec(ErFinaleConfig.BwCooldown.Value)),
             };
+            // The hit count is only worth a line when one hit is not enough.
+            int hits = ErBreachHits.Needed;
+            if (hits > 1) stats.Add(S.Bad("Hits to breach", hits.ToString()));
+            return stats.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
